A menu button's hover effect snaps its anchors to the enlarged box on pointer enter and back on pointer exit, with nothing in between. The jump looks abrupt, and the component gives no way to soften it. I want an optional, per-button setting for how many seconds the grow and shrink take, named `transitionSeconds`. At zero, which should stay the default, buttons must behave exactly as they do now. The animation must also run while the game is paused with a time scale of zero, because that is when menus are usually shown.

Today `makeMySizeBigger` and `makeMySizeNormal` each assign four anchor vectors straight from the pairs that `Start` cached. The button's box goes from its original anchors to the box scaled by `BIGGER_SIZE_FACTOR_PERCENT`, and the sub-object's box goes to the inverse-scaled one. Everything changes in one frame. That is the whole hover effect, so a smoother option belongs in this class and not in some general tweening helper.

I'll describe the state as one number, `sizeProgress`. A value of 0 means the original anchors, 1 means the enlarged (and shrunk-sub) anchors, and anything between is a blend. A second number, `sizeTarget`, records where the pointer handlers want it to go. The size methods then only set the target. A new `Update` moves `sizeProgress` toward the target with `Mathf.MoveTowards`, stepping `Time.unscaledDeltaTime / transitionSeconds` per frame, and writes the blended anchors back. Because this is linear in time, a full grow takes exactly `transitionSeconds`. An exit halfway through a grow reverses from where it stands instead of restarting, since only the target changes.

I use unscaled time on purpose. Menus are often open while `Time.timeScale` is 0. With scaled time the step would be zero and the button would sit frozen at its starting size. Unscaled time keeps the hover responsive whether or not the game is paused.

Backward compatibility hinges on the zero case. When `transitionSeconds` is 0 or less, both size methods set `sizeProgress` equal to `sizeTarget` and apply it immediately, in the same call. Code that calls `makeMySizeBigger` directly still sees the anchors change before the call returns, as it does today. The existing caller adds the component with `AddComponent` and sets only `mySubObject`, so it gets the default of 0 and no visible difference. I also don't want the instant path to go through `Vector2.Lerp`, because `a + (b - a) * 1` need not reproduce `b` bit for bit. So the apply method has explicit branches: at progress >= 1 it assigns `anchorMinBigger`, `anchorMaxBigger`, `subAnchorMinSmaller` and `subAnchorMaxSmaller` directly, and at <= 0 it assigns the four originals directly. Only the values strictly in between are interpolated. The end states are therefore exactly the values assigned now.

One alternative would be to tween `localScale` instead of anchors. That would change how the button and its sub-object interact with layout, and it would throw away the careful inverse factor computed in `Start`. Another would be a coroutine started from each pointer handler. That needs stopping and restarting on every enter and exit, and it is more code than a per-frame check that returns at once when `sizeProgress == sizeTarget`. `Update` is cheap in the idle case. It compares two floats and returns.

A few edge cases. If `transitionSeconds` is set to 0 or a negative value while an animation is in flight, `Update` must not divide by zero or get a negative step. A negative step would make `MoveTowards` push away from the target. So the step becomes 1 in that case, which finishes the move on the next frame. The equality check in `Update` is safe because `MoveTowards` returns the target exactly once it is within the step, so progress lands precisely on 0 or 1. Unity runs `Start` before the first `Update`, so `rt` and `subRt` are set by the time `Update` first touches them. The existing requirement that the size methods run only after `Start` still holds in the instant case, and the header comment should say that `Update` shares it. If the object is disabled mid-animation, `Update` pauses and picks up from the same progress when it is re-enabled, which seems right.

During the blend, the sub-object's on-screen size is not exactly constant. The button's extent and the sub's relative extent are each interpolated linearly, and their product is not linear. At the endpoints it matches today's behaviour exactly. In between, the deviation for a 10 percent factor is a fraction of a percent, so I'll accept it rather than interpolate a scale factor and recompute the sub anchors each frame.

Take the anchors 0.4..0.6 used in the existing comment. The enlarged box is 0.39..0.61. The caller's icon uses 0.25..0.75, which gives center 0.5 and half 0.25, reduced to about 0.2273. The smaller sub box is therefore about 0.2727..0.7273. Today, pointer enter jumps straight to those values. With `transitionSeconds` at 0.2 and an unscaled frame of 0.05 seconds, the first frame after enter moves progress to 0.25. The button's anchorMin.x becomes 0.4 + (0.39 − 0.4) · 0.25 = 0.3975 and anchorMax.x becomes 0.6025. The icon's anchorMin.x becomes 0.25 + 0.0227 · 0.25 ≈ 0.2557. After four such frames progress reaches 1 and the exact enlarged values are assigned.

The header comment currently says the handlers and size methods only assign stored values. That is no longer the full story, so I'll reword it to mention the optional animation, its unscaled-time clock and its default of zero. New fields go next to the size constant, each with a one-line comment.

A test should pin down a few things. With the default setting, one call to `makeMySizeBigger` yields exactly `anchorMinBigger`/`anchorMaxBigger` and the smaller sub anchors, and `makeMySizeNormal` restores the originals exactly. With a positive duration, the anchors are unchanged right after the call and strictly between the endpoints after a partial frame. An exit in the middle of a grow moves back toward the originals without overshooting. Progress still advances when `Time.timeScale` is 0.

@@ -1,9 +1,11 @@
 /*
  * Enlarges a menu button's anchor box by a fixed percent on pointer enter and shrinks
  * mySubObject's anchor box by the inverse factor. If the sub-object is anchored inside the button,
- * it keeps roughly its on-screen size. Start caches both RectTransforms and all four anchor pairs,
- * so the pointer handlers and the size methods only assign stored values and need Start to have
- * run.
+ * it keeps roughly its on-screen size. When transitionSeconds is above zero the change is animated
+ * over that many seconds of unscaled time, so it also runs while the game is paused; at zero (the
+ * default) it is instant. Start caches both RectTransforms and all four anchor pairs, so the
+ * pointer handlers, the size methods and Update only assign or blend stored values and need Start
+ * to have run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,13 @@
   public GameObject mySubObject;
 
   public const float BIGGER_SIZE_FACTOR_PERCENT = 10;
+
+  // Seconds the grow or shrink takes; 0 or less snaps at once.
+  public float transitionSeconds = 0;
+
+  // 0 means original anchors, 1 means enlarged anchors; values between blend the two.
+  float sizeProgress = 0;
+  float sizeTarget = 0;
 
   RectTransform rt;
   Vector2 anchorMinOrig, anchorMaxOrig;
@@ -68,21 +77,60 @@
 
   public void makeMySizeBigger()
   {
-    rt.anchorMin = anchorMinBigger;
-    rt.anchorMax = anchorMaxBigger;
-
-    subRt.anchorMin = subAnchorMinSmaller;
-    subRt.anchorMax = subAnchorMaxSmaller;
+    sizeTarget = 1;
+    if ( transitionSeconds <= 0 )
+    {
+      sizeProgress = sizeTarget;
+      applySizeProgress();
+    }
   }
 
   public void makeMySizeNormal()
   {
-    rt.anchorMin = anchorMinOrig;
-    rt.anchorMax = anchorMaxOrig;
+    sizeTarget = 0;
+    if ( transitionSeconds <= 0 )
+    {
+      sizeProgress = sizeTarget;
+      applySizeProgress();
+    }
+  }
 
-    subRt.anchorMin = subAnchorMinOrig;
-    subRt.anchorMax = subAnchorMaxOrig;
+  public void Update()
+  {
+    if ( sizeProgress == sizeTarget )
+      return;
 
+    float step = transitionSeconds > 0 ? Time.unscaledDeltaTime / transitionSeconds : 1;
+    sizeProgress = Mathf.MoveTowards( sizeProgress, sizeTarget, step );
+    applySizeProgress();
+  }
+
+  void applySizeProgress()
+  {
+    if ( sizeProgress >= 1 )
+    {
+      rt.anchorMin = anchorMinBigger;
+      rt.anchorMax = anchorMaxBigger;
+
+      subRt.anchorMin = subAnchorMinSmaller;
+      subRt.anchorMax = subAnchorMaxSmaller;
+    }
+    else if ( sizeProgress <= 0 )
+    {
+      rt.anchorMin = anchorMinOrig;
+      rt.anchorMax = anchorMaxOrig;
+
+      subRt.anchorMin = subAnchorMinOrig;
+      subRt.anchorMax = subAnchorMaxOrig;
+    }
+    else
+    {
+      rt.anchorMin = Vector2.Lerp( anchorMinOrig, anchorMinBigger, sizeProgress );
+      rt.anchorMax = Vector2.Lerp( anchorMaxOrig, anchorMaxBigger, sizeProgress );
+
+      subRt.anchorMin = Vector2.Lerp( subAnchorMinOrig, subAnchorMinSmaller, sizeProgress );
+      subRt.anchorMax = Vector2.Lerp( subAnchorMaxOrig, subAnchorMaxSmaller, sizeProgress );
+    }
   }
 
 
